Setting ServerDetach to a negative number fails with "The value must be zero or more." and the parameter name "value". Someone who sees only that text, for instance in a log or a property editor, cannot tell which setting was refused or what unit it takes. It is least helpful for -1, which people often pass to mean "no time limit". The error should name the setting, its unit and its accepted range, and for -1 it should say that this is not an infinite period and what to use instead. The invariant check should state the same rule when it fails. Document the failure on the property. Accepted values, exception type and parameter name must stay as they are.

The setter of ServerDetach refuses anything below zero with an ArgumentOutOfRangeException built from nameof(value), the refused number and the text "The value must be zero or more." The check itself is right and I have no wish to move the limit. The weakness is in what the exception tells its reader. Inside a property setter the parameter is always called value, so the parameter name carries no information, and the text does not make up for it.

That matters because the message often travels without its stack trace. An application may log only the Message, and an editor that sets the property may show only that. The hold period is also a plain int, so nothing in the failure says that the number is in milliseconds. The property summary mentions the unit, but a person reading the exception does not have the summary at hand.

The value -1 deserves its own answer. In the .NET threading classes Timeout.Infinite is -1, so a developer who wants the connection held for as long as possible may well try it here. Today they learn only that the number is too small, which reads like a range slip and not like a misunderstood convention. The useful reply is that -1 has no such meaning for this property, and that 2147483647 is the longest period that can be set. I word it as the longest possible period and not as an unlimited one, because that many milliseconds is a little under 25 days.

Take two inputs. With -5000 the present text is "The value must be zero or more.", and the framework adds the parameter name and the actual value. With the new text it becomes "The ServerDetach hold period must be zero or more, in milliseconds (from 0 to 2147483647).", with the same additions from the framework. With -1 the present text is exactly as for -5000. The new one starts with the same range sentence and goes on to say "The value -1 does not mean an infinite period here; for the longest possible period, use 2147483647."

I considered treating -1 as infinite, or clamping negatives to zero. Both would change what the property accepts, and whatever consumes the period probably relies on it being non-negative, as the invariant demands. Clamping would also hide a miscalculated period. Changing the parameter name to ServerDetach is tempting too, but a caller or test may check ParamName, and the message can carry the property name without that risk. The exception type stays for the same reason.

The invariant over _serverDetach has the same gap: it is a bare condition with no message. I want it to state the rule in the same words as the setter, so the range sentence belongs in one private constant that both use, and the -1 text builds on it. Constants suit this well. Contract tools are particular about user messages and expect a literal, and a constant string ends up as one at the point of use. Using nameof(ServerDetach) inside the constant keeps the wording right if the property is ever renamed. The -1 advice stays out of the invariant, because that check speaks about stored state and not about what somebody tried to assign.

The edge cases stay simple. Zero and int.MaxValue both pass the value < 0 test, so the range in the message matches the condition exactly. The refusal still comes before the field is touched, so a failed assignment leaves the previous period in place. Elsewhere in the program copying assigns ServerDetach from one object to another, and a value that has already passed the setter passes it again. Anything that compares the complete old message text would notice the difference, which is the purpose of the change.

A test should assign -1, -5000 and int.MinValue, and check for ArgumentOutOfRangeException with ParamName "value", the right ActualValue and a message that contains ServerDetach and milliseconds. Only the -1 case should mention an infinite period. It should also confirm that the earlier value survives each refusal, and that 0 and int.MaxValue are still accepted. The property documentation should gain the exception and a remark about -1, so the rule can be found before it is broken.

@@ -56,6 +56,23 @@
         /// </summary>
         public const int DefaultServerDetach = 10000;
 
+        /// <summary>
+        /// States which values the <see cref="ServerDetach"/> property accepts. The property setter
+        /// and the invariant check share this text, so that both describe the same rule.
+        /// </summary>
+        private const string ServerDetachRangeMessage =
+            "The " + nameof(ServerDetach) + " hold period must be zero or more, in milliseconds "
+            + "(from 0 to 2147483647).";
+
+        /// <summary>
+        /// Used instead of <see cref="ServerDetachRangeMessage"/> when the refused value is -1,
+        /// which is commonly used elsewhere for an infinite period.
+        /// </summary>
+        private const string ServerDetachInfiniteMessage =
+            ServerDetachRangeMessage
+            + " The value -1 does not mean an infinite period here; "
+            + "for the longest possible period, use 2147483647.";
+
         #endregion
 
         #region Constructors and destructor
@@ -167,6 +184,15 @@
         /// After a server object is detached, connection to the OPC server will be maintained
         /// at least for the time period specified here (in milliseconds).
         /// </summary>
+        ///
+        /// <remarks>
+        /// <para>
+        /// Negative values are refused. This includes -1
+        /// (<see cref="System.Threading.Timeout.Infinite"/>), which does not mean an infinite
+        /// period here. The longest possible period is <see cref="int.MaxValue"/> milliseconds.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
 
         [DataMember]
         [DefaultValue(DefaultServerDetach)]
@@ -186,7 +212,14 @@
             set
             {
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be zero or more.");
+                {
+                    // The parameter name is always "value" in a setter, so the message itself has
+                    // to tell which property refused the value, and why.
+                    string message = (value == System.Threading.Timeout.Infinite)
+                        ? ServerDetachInfiniteMessage
+                        : ServerDetachRangeMessage;
+                    throw new ArgumentOutOfRangeException(nameof(value), value, message);
+                }
                 // Setting the current value again returns early, so bound listeners never get a
                 // PropertyChanged event for a no-op assignment.
                 if (value == _serverDetach)
@@ -215,7 +248,7 @@
         private void ObjectInvariant()
         {
             // on _serverDetach
-            Contract.Invariant(_serverDetach >= 0);
+            Contract.Invariant(_serverDetach >= 0, ServerDetachRangeMessage);
         }
 
         #region Helper methods
